The rule that a PPT page is typed either PPT or IMG is written out separately in the method that forces the page type and in the one that limits image delivery. PPT is picked as the unrestricted type in both, and the cast and write to the page option appears three times. Anyone adjusting the rule has to find every copy and keep them in agreement. Please state the rule and the write once, and have both methods rely on that. This is a pure tidy-up: the resulting page types, the cases where nothing is written, and all signatures must stay as they are.

Two methods in this class decide the page type. ForceMeToSetPageType looks at PageType and, if it is neither PPT nor IMG, writes PPT into pageOption.PageTypeId. LimitsImageDeliveryType takes a flag and writes IMG when it is true and PPT when it is false. Both express one rule: a page of this kind is PPT normally and IMG while its image delivery is limited.

The trouble is that the rule has no home. The assignment to PageTypeId with its cast to int stands three times, twice with PPT and once with IMG, and the pair of permitted types is spelled out again in the condition. Nothing is wrong with the results today. The cost comes with the next adjustment, because someone who changes what the limited state means has to touch the comparison in one method and a branch in the other, and a missed copy would let one method overwrite what the other has just set.

I want the two types named by the role they play, so I add two private constants, RestrictedPageType for IMG and UnrestrictedPageType for PPT. The comparison and the write then draw on the same names. SlidePageType is already compared directly with PageType and cast to int, so it is almost certainly an enum, and an enum member is a legal value for a C# constant.

The write goes into one private method, StorePageType, which takes a bool and picks between the two constants. A bool suits it better than a SlidePageType parameter: with the type as argument, each caller would choose PPT or IMG again, and any other type could be handed in. With the flag, only the two legal outcomes can be produced, and LimitsImageDeliveryType can pass its own argument straight through.

The present code hints at a shorter route, which is to let ForceMeToSetPageType call LimitsImageDeliveryType with false, since that already writes PPT. I decide against it. LimitsImageDeliveryType is an override and not sealed, so a class derived from this one could replace it, and forcing the type would then run that replacement. Today forcing writes the option directly. A private method that is not virtual keeps it that way, which matters all the more if the base class calls the forcing method during construction, as it may well do.

Another tempting simplification is to drop the guard and always store a type when forcing, IMG if the page is IMG and PPT otherwise. The final value would be the same, but a page already typed correctly would then receive a write it does not get now. I don't know that the PageTypeId setter is free of side effects, so I keep the guard and only move its test into a small private property, HasAllowedPageType. It compares with PPT first and IMG second, as the present condition does, so PageType is read in the same order and the second read is still skipped for a PPT page.

Take a page typed URL that goes through ForceMeToSetPageType. Under the present lines both inequalities hold and PageTypeId becomes the number for PPT. Under the new ones HasAllowedPageType is false, StorePageType receives false, and the same number is stored. For a page typed IMG the second inequality fails today and nothing is written; afterwards the property returns true and again nothing is written, so the limited state survives.

For LimitsImageDeliveryType, passing true on a PPT page stores IMG before and after. Passing false stores PPT whatever the page was, even if it was never limited, and that unconditional overwrite has to remain. For that reason the method calls StorePageType without consulting HasAllowedPageType at all. The existing comment describing the overwrite stays accurate and can stand. The comment in the forcing method speaks of falling to the next line, so I reword it to say what happens to other types, and the summary at the top of the file gains a mention of the shared write.

Nothing visible from outside moves. The new members are all private, both methods keep their names, modifiers and parameters, and the forcing method is still an override. PptImporter builds pages from an option, an order and an animation count, and SyncData builds them from an option alone; those constructor calls compile and behave as they do now.

Tests worth having pin the table rather than the structure: forcing turns URL into PPT, leaves IMG as IMG and leaves PPT as PPT; limiting with true gives IMG from either permitted type; limiting with false gives PPT from IMG, from PPT and from some other type. Since both methods have restricted access, a test would probably go through a small derived class. If PageTypeId can be observed, it is also worth checking that forcing an already valid page performs no write, because that is the one detail a later simplification could easily lose.

@@ -3,7 +3,8 @@
  * as PPT or IMG. Its constructors forward to the base class, and the animation-count ones set that
  * field after chaining. PPTFramePath builds the path of a numbered frame file next to the page URL
  * inside the project folder. Clone rebuilds a page from a copied option, its order and its
- * animation count, while the two type methods pick between PPT and IMG.
+ * animation count. The two type methods pick between PPT and IMG, and both store their choice
+ * through one private method.
  */
 using System.IO;
 using TalviTec.MediaDEPO.Author;
@@ -16,6 +17,19 @@
     /// </summary>
     public class PptPage : ImgPage, IPptPage
     {
+        // These are the only two page types a PPT page can end up as. The check and the write
+        // further down both use these names.
+
+        /// <summary>
+        /// 画像配信タイプを制限していないときのページタイプ。
+        /// </summary>
+        private const SlidePageType UnrestrictedPageType = SlidePageType.PPT;
+
+        /// <summary>
+        /// 画像配信タイプを制限しているときのページタイプ。
+        /// </summary>
+        private const SlidePageType RestrictedPageType = SlidePageType.IMG;
+
         /// <summary>
         /// コンストラクタ。
         /// </summary>
@@ -120,6 +134,30 @@
         }
         #endregion
 
+        #region ページタイプ
+        /// <summary>
+        /// 現在のページタイプがPPTページとして許されるもの(PPTかIMG)ならtrueを返す。
+        /// </summary>
+        private bool HasAllowedPageType
+        {
+            get
+            {
+                return UnrestrictedPageType == this.PageType || RestrictedPageType == this.PageType;
+            }
+        }
+
+        /// <summary>
+        /// 制限の有無に応じたページタイプをページオプションに書き込む。
+        /// </summary>
+        /// <param name="restricted">画像配信タイプを制限するならtrue。</param>
+        private void StorePageType(bool restricted)
+        {
+            // Not virtual on purpose: forcing the type must not run an override of
+            // LimitsImageDeliveryType in a derived class.
+            this.pageOption.PageTypeId = (int)(restricted ? RestrictedPageType : UnrestrictedPageType);
+        }
+        #endregion
+
         /// <summary>
         /// ページ情報をクローンして返す。
         /// </summary>
@@ -142,10 +180,10 @@
         protected override void ForceMeToSetPageType()
         {
             // A page typed IMG keeps IMG, which is the limited delivery state, and a page typed
-            // PPT is left alone. Any other type, such as URL, falls to the next line.
-            if (SlidePageType.PPT != this.PageType && SlidePageType.IMG != this.PageType)
+            // PPT is left alone. Any other type, such as URL, is replaced by PPT.
+            if (!this.HasAllowedPageType)
             {
-                this.pageOption.PageTypeId = (int)SlidePageType.PPT;
+                this.StorePageType(false);
             }
         }
 
@@ -158,16 +196,7 @@
         {
             // The current type is overwritten either way: true gives IMG, and false brings back
             // PPT even on a page that was never limited.
-            if (limitsImageDeliveryType)
-            {
-                // 制限状態へ。
-                this.pageOption.PageTypeId = (int)SlidePageType.IMG;
-            }
-            else
-            {
-                // 解除状態へ。
-                this.pageOption.PageTypeId = (int)SlidePageType.PPT;
-            }
+            this.StorePageType(limitsImageDeliveryType);
         }
     }
 }
